On the transport edit form, the student search treats whatever is typed as one piece of text and looks for it inside the first, middle or last name separately. Typing a full name such as "ann smith" therefore finds nobody and clears the selection. A short search also preselects whichever match was loaded first, so "ann" can pick Joanne over Ann, which makes it easy to save the wrong student. Let the search accept several words in any order, each found somewhere in the student's names, and preselect the closest match. The list order and the empty-search behaviour should stay as they are.

The search text is trimmed, lowercased and then used as a single string. The filter asks whether FirstName, MiddleName or LastName contains that whole string. No test ever spans two name parts, so as soon as the user types a first name, a space and a last name, the needle is normally longer than anything it can be found in. The more precisely someone types, the less they find.

Take a student with FirstName "Ann" and LastName "Smith", and the search "ann smith". Under the present lines searchTextCharTwo is "ann smith"; "ann" does not contain it and neither does "smith", so the filtered list is empty and EditStudent is set to null. I want that search to produce the words "ann" and "smith", find each of them in the student's names, keep the student and select it.

The second weakness is in the selection. When the filtered list has entries, EditStudent becomes FilStudents.First(), which is simply load order. Suppose the load gives Joanne Brown, Ann Smith and Anna Lee in that order, and the search is "ann". All three match, because "joanne" contains "ann", and Joanne is selected. The user typed a complete first name and got someone else. On a form whose purpose is to choose a student for a transport record, that is a poor default.

These two belong together. Accepting more words makes the filter more generous about where each word may sit, and the selection rule decides what the user gets without opening the list. If I only loosened the filter, "ann smith" would also keep Joanne Smith, and load order could still put her in front of Ann Smith.

The simplest alternative is to join the three names with spaces and search for the typed text in the result. That handles "ann smith" only when there is no middle name in between, and it never handles "smith ann". Matching word by word covers both, and it needs no decision about which order names are written in. It also gives me something to measure for the closeness rule.

For closeness I use three grades for each search word: 0 when it equals a word of the student's name, 1 when a name word starts with it, 2 when it sits further inside. Each search word takes its best grade over all the name words, and the grades are added up. Every student is measured against the same search words, so the sums can be compared directly. A word that is found nowhere makes the whole result null, which means the student does not match. With the search "ann", Joanne Brown gets 2, Ann Smith 0 and Anna Lee 1, so Ann Smith is selected.

I considered an edit-distance measure that would forgive typing errors. That would let in students whose names do not contain what was typed, which is a different kind of search and harder to explain to the user. Three grades based on equality, prefix and containment are easy to predict, and they never admit a name that lacks one of the typed words.

Name parts can hold spaces too, and this matters for the grades. If FirstName is "Mary Jane" and I compared search words against the whole part, "mary jane" would score 1 for the prefix and 2 for the inner word, and a Mary whose last name is Janet would beat her with 0 plus 1. So I split the name parts with the same routine as the search text. "mary" and "jane" then both score 0. Because a search word never contains white space, being inside a part is the same as being inside one of that part's words, so the split loses no match.

What matched before must still match. For a single-word search the filter gives the same students as today: a name part contains the word exactly when one of its words does, and the lowercasing is still ToLower on both sides. For a search with a space that matched inside one part, such as "mary jane", each word is also inside that part, so the student is kept. The new filter can only add students to a search that has more than one word.

I keep FilStudents in load order and apply closeness only to the selection. Sorting the list would make entries move around while someone types, and nobody needs that to get the right default. OrderBy is a stable sort, so students with equal sums keep their load order and the first of them wins. Where all matches of a single-word search are equally close, the result is therefore the same student as today.

The empty search deserves care, because it is the case in which the form shows the record's own student. Null, empty and blank text all give an empty word array. With no words the sum is 0 for everyone, so every student is kept and the first one is chosen for a moment, just as now. The later override then looks up the student whose Id equals StudentId. Its condition becomes a check on the number of words, which is true for exactly the same texts as the present IsNullOrWhiteSpace check.

LoadEditStudentsAsync keeps its name, parameters and return type. The transportation page model awaits it directly, and that call keeps working as it is. The property hook also still starts a load for every change of the search text. Each of those loads is independent, and a slower one could in principle finish late; that is already so today, has nothing to do with how words are matched, and I leave it alone.

There are limits that I accept. Only white space separates words, so in "smith, ann" the comma stays attached to "smith" and the search finds nobody unless a name really holds that comma. Two search words may also be satisfied by the same name word, so "ann an" matches a student through "ann" alone. Demanding a separate name word for each would complicate the matching for little gain, and it would get in the way of someone halfway through typing. The comments that describe the filtered list, the search text and the selection have to follow the new rules, otherwise they would be wrong.

A test should pin the full name in both orders, extra spaces between words, and mixed case. It should check that one unmatched word excludes a student, that "ann" selects Ann with Joanne loaded ahead of her while the list keeps load order, and that two equally close students resolve to the earlier one. A search that matches nobody should still leave EditStudent null, and a blank search should still select the record's own student. The load goes through the static AppDataHelper, so such a test probably needs prepared student data behind it.

@@ -4,7 +4,8 @@
  * state: the chosen car and student, pick-up and drop-off text, and two student lists. Changing
  * EditSearchText runs the generated hook, which reloads every student from AppDataHelper. The
  * reload rebuilds the full list and the filtered list, then picks which student the edit form
- * selects.
+ * selects. The search text is read as separate words, so a full name can be typed in any order,
+ * and the closest match is the one selected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SchoolUI.Data.Entities;
@@ -41,15 +42,18 @@
     [ObservableProperty]
     private string isFormOn = "Collapsed";
     /// <summary>
-    /// FilStudents is the search-filtered subset offered in the edit picker. DefStudents holds
-    /// every student from the latest load and is used to find the record's current student.
+    /// FilStudents is the search-filtered subset offered in the edit picker, kept in load order. A
+    /// student is in it when every search word is found somewhere in the student's names.
+    /// DefStudents holds every student from the latest load and is used to find the record's
+    /// current student.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<StudentModel> filStudents;
     [ObservableProperty]
     private ObservableCollection<StudentModel> defStudents;
     /// <summary>
-    /// Each change to this value starts a fresh load through OnEditSearchTextChanged.
+    /// Each change to this value starts a fresh load through OnEditSearchTextChanged. White space
+    /// separates the search words; their order and letter case do not matter.
     /// </summary>
     [ObservableProperty]
     private string editSearchText;
@@ -156,37 +160,26 @@
         DefStudents = new ObservableCollection<StudentModel>(students);
 
         // Apply search filter
-        var searchTextCharTwo = EditSearchText?.Trim().ToLower();
-        // Matching is case-insensitive substring on first, middle or last name. For example,
-        // search " ANN " becomes "ann" and matches FirstName "Joanne". A null name part yields
-        // null, which the == true test treats as no match.
-        var filteredList = students
-            .Where(b =>
-            {
-                // Empty search = show all
-                if (string.IsNullOrWhiteSpace(searchTextCharTwo))
-                {
-                    // An empty or whitespace search keeps every student, so the filtered list
-                    // equals the full list.
-                    return true;
-                }
-
-                // Search filter
-                return b.FirstName?.ToLower().Contains(searchTextCharTwo) == true ||
-                       b.MiddleName?.ToLower().Contains(searchTextCharTwo) == true ||
-                       b.LastName?.ToLower().Contains(searchTextCharTwo) == true;
-            })
+        var searchWords = SplitIntoWords(EditSearchText);
+        // Each student is paired with the distance between its names and the search words. A null
+        // distance means that some word was not found. For example, search " Smith ANN " becomes
+        // "smith" and "ann", which keeps "Joanne Smith" and drops "Ann Jones". An empty or
+        // whitespace search has no words, so the filtered list equals the full list.
+        var matches = students
+            .Select(s => (Student: s, Distance: GetSearchDistance(s, searchWords)))
+            .Where(m => m.Distance != null)
             .ToList();
 
         // Replaced with a new collection rather than cleared, so bindings receive a single
         // property change.
-        FilStudents = new ObservableCollection<StudentModel>(filteredList);
+        FilStudents = new ObservableCollection<StudentModel>(matches.Select(m => m.Student));
 
         // Set default student
         if (FilStudents.Any())
         {
-            // A non-empty search selects the first match in load order.
-            EditStudent = FilStudents.First();
+            // A non-empty search selects the closest match. OrderBy is stable, so among equally
+            // close students the first in load order wins.
+            EditStudent = matches.OrderBy(m => m.Distance).First().Student;
         }
         else
         {
@@ -194,7 +187,7 @@
             EditStudent = null;
         }
         // override if search is empty - guarantee correct default
-        if (string.IsNullOrWhiteSpace(searchTextCharTwo))
+        if (searchWords.Length == 0)
         {
             // With no search text, this replaces the first-item choice with the student whose Id
             // equals this record's StudentId. If no student matches, EditStudent becomes null even
@@ -210,5 +203,80 @@
     {
         _ = LoadEditStudentsAsync();
     }
+
+    // How far a search word is from a name word; a lower value is a closer match
+    private const int WholeWordDistance = 0;
+    private const int WordStartDistance = 1;
+    private const int InsideWordDistance = 2;
+
+    /// <summary>
+    /// Lowercases the text and splits it on white space. Null, empty or blank text gives no words.
+    /// </summary>
+    private static string[] SplitIntoWords(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A null separator splits on any white space
+        return text.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Adds up the distance of every search word to its closest name word. Returns null when a
+    /// search word is found in none of the names, and 0 when there are no search words.
+    /// </summary>
+    private static int? GetSearchDistance(StudentModel student, string[] searchWords)
+    {
+        // Name parts are split too, so "jane" is a whole word of FirstName "Mary Jane"
+        var nameWords = SplitIntoWords(student.FirstName)
+            .Concat(SplitIntoWords(student.MiddleName))
+            .Concat(SplitIntoWords(student.LastName))
+            .ToList();
+
+        var total = 0;
+        foreach (var searchWord in searchWords)
+        {
+            int? closest = null;
+            foreach (var nameWord in nameWords)
+            {
+                var distance = GetWordDistance(nameWord, searchWord);
+                if (distance != null && (closest == null || distance < closest))
+                {
+                    closest = distance;
+                }
+            }
+
+            // Every search word has to be found somewhere
+            if (closest == null)
+            {
+                return null;
+            }
+
+            total += closest.Value;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Both words are expected in lower case. Returns null when the name word does not contain
+    /// the search word.
+    /// </summary>
+    private static int? GetWordDistance(string nameWord, string searchWord)
+    {
+        if (nameWord == searchWord)
+        {
+            return WholeWordDistance;
+        }
+
+        if (nameWord.StartsWith(searchWord, StringComparison.Ordinal))
+        {
+            return WordStartDistance;
+        }
+
+        return nameWord.Contains(searchWord) ? InsideWordDistance : null;
+    }
     // CODES FOR EDIT OF THIS CLASS ENDS HERE
 }
